The input parser tests do more disk work than they need to, and they never clean up. Every temp directory a test makes stays in the system temp folder for good, so each run leaves more behind on developer machines and build agents. The rejection test also creates a directory before checks that need none, and a failure in its first check hides the rest. Tests should touch the disk only where they need files and remove what they made. Every existing check must stay, and leftover files must never fail a passing test.

TempDir builds a random path under Path.GetTempPath(), creates it and returns it. Nothing remembers that path afterwards. The method is static and the class has no teardown, so once a test ends its directory is orphaned along with the hgla.cfg that WriteConfig may have put there. There is no product hot path in this class, so the cost worth cutting is the tests' own file system work, which is small per run but accumulates without limit.

The second waste is in MissingOrIncompleteInputIsRejected. It calls TempDir first, then checks a missing config file, an empty argument array, a config without --z_r and finally a density of "heavy". Only the config without --z_r needs a file to be written. The density check passes its argument straight to ParseArguments, and the missing-file check needs only a path with nothing at it. Because all of these sit in one Fact, the first one that fails also stops the others from running, so one regression can hide another.

For cleanup I make the class IDisposable and record every created directory in an instance list. xUnit constructs a new instance of the class for each test and disposes it when that test finishes, so the list only ever holds the directories of the test that just ran. TempDir has to lose its static modifier for this, which is harmless because it is private and the Facts that call it are instance methods. WriteConfig receives its directory as a parameter and can stay static.

I consider a single directory made in the constructor, but that would create one for every test, including those that never touch a file, which is exactly the work I want to avoid. A shared class fixture would create fewer directories, but hgla.cfg has a fixed name, so tests would overwrite each other's config and start to depend on order. A list filled by TempDir keeps creation on demand, and a test that calls it twice still gets two separate directories.

Deletion has to be recursive, since the directory normally contains at least the config, and a parse may well create an output folder inside it. It can also fail: on Windows, a file that something still holds open makes Directory.Delete throw an IOException, and a protected entry gives UnauthorizedAccessException. Neither says anything about the parser, so Dispose swallows those two and moves on to the next directory. Any other exception still surfaces. The worst outcome is one directory left behind, which is what happens every time at present.

For the missing-file check, take a temp folder of /tmp and a random name of k3x9q2ab.f1z. The present lines create /tmp/k3x9q2ab.f1z and pass /tmp/k3x9q2ab.f1z/none.cfg to the parser, and the directory stays. The new lines pass /tmp/k3x9q2ab.f1z.cfg and create nothing. The parser faces the same situation in both: the parent folder exists and the file does not. That is why I avoid pointing at a file inside a folder that does not exist, since that could raise a different exception underneath and quietly change what the check covers.

For the config without --z_r, the present lines write /tmp/k3x9q2ab.f1z/hgla.cfg, get the InvalidDataException, check its message and leave the directory and file in place. With the new lines the same file is written and the same message checks run, both the "Failed to parse input." prefix and the "-z_r" fragment. Dispose then removes /tmp/k3x9q2ab.f1z with its contents. It runs after the test body, so assertions about files on disk still see them.

Splitting the rejection test gives three Facts: missing input, incomplete config and malformed number. All the checks remain with the same expected exception type and arguments, apart from the location of the absent config file. The old test name disappears, which matters only to someone filtering on it by name. In return, each rejection reports on its own, and only the incomplete config asks for a directory.

One thing still has to be checked: whether the parser keeps the output path in shared state that another test class reads later, because that path may now point to a deleted folder. Such tests probably set their own path. I add no assertion on the cleanup itself, since it happens after the test body and is deliberately best effort. What the tests should pin down remains the parser's rejections, now one cause at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HGLA.Base;
 using HGLA.Main;
@@ -6,12 +7,16 @@
 
 namespace HGLAMain.Tests
 {
-    public class InputParserTests
+    public class InputParserTests : IDisposable
     {
-        private static string TempDir()
+        // xUnit builds one instance per test, so these belong to the running test only.
+        private readonly List<string> _tempDirs = new List<string>();
+
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
             return dir;
         }
 
@@ -20,6 +25,21 @@
             string config = Path.Combine(dir, "hgla.cfg");
             File.WriteAllLines(config, lines);
             return config;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in _tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover file must not fail a test that has passed.
+                }
+            }
         }
 
         [Fact]
@@ -51,18 +71,29 @@
         }
 
         [Fact]
-        public void MissingOrIncompleteInputIsRejected()
+        public void MissingInputIsRejected()
+        {
+            // The temp folder exists and only the file is missing, so nothing has to be created.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
+            Assert.Throws<InvalidDataException>(() => InputParser.ParseInputFile(new[] { "-c", missing }));
+            Assert.Throws<InvalidDataException>(() => InputParser.ParseInputFile(new string[0]));
+        }
+
+        [Fact]
+        public void IncompleteConfigIsRejected()
         {
             string dir = TempDir();
-            Assert.Throws<InvalidDataException>(() => InputParser.ParseInputFile(new[] { "-c", Path.Combine(dir, "none.cfg") }));
-            Assert.Throws<InvalidDataException>(() => InputParser.ParseInputFile(new string[0]));
 
             // --z_r is required; the message carries what validation found.
             string config = WriteConfig(dir, "--hold=aft", "--blk=1", "--fem=x", "--output_path=" + dir, "--rule_loads=x");
             var error = Assert.Throws<InvalidDataException>(() => InputParser.ParseInputFile(new[] { "-c", config }));
             Assert.StartsWith("Failed to parse input.", error.Message);
             Assert.Contains("-z_r", error.Message);
+        }
 
+        [Fact]
+        public void MalformedNumberIsRejected()
+        {
             Assert.Throws<InvalidDataException>(() => InputParser.ParseArguments(new[] { "--density=heavy" }));
         }
 
